The send window sends every unsent package and then closes without saying what happened. If the web service answers false for a package, that package quietly stays unsent and nobody learns of it. A user who closes the window mid-run is not told how far the run got. When there is nothing to send, the window just flashes and disappears.

Before the window closes, the run should end with a short report. It should give how many packages were sent out of how many, and which ones the server refused. It should also say whether the run was cancelled or stopped by an error, and how many packages were left untouched.

Right now the worker loads the unsent packages of the current organization and goes through them one at a time. For each package it asks `cr.AddToOperator` to take the archive. Only when that returns true does it set the status to "Отправлено" and save. When it returns false, nothing happens: no message, no count. The loop simply moves on. The completion handler does nothing but `worker.Dispose()`, and that closes the window through the Disposed handler. So a refused package and an accepted one look the same to the user. The only way to tell them apart is to reopen the window and watch the counter.

The same silence covers the other ways the loop ends. Cancellation is checked at the top of each iteration, and the Closing handler sets it. When it is seen, the method just returns. Failed descriptions, failed encryption and caught exceptions also return. Those show their own message boxes from the worker thread, but they do not say how many packages had already gone out before the failure. The first line inside the `using` block is `if (!context.Packages.Any()) return;`. When the table is empty it exits without a word, and when none of the packages is unsent the loop just runs zero times.

What I want is one summary object for the run. It is filled on the worker thread and handed to the completion handler through `DoWorkEventArgs.Result`. `RunWorkerCompleted` is raised on the UI thread, so it is the right place to show a message box with the outcome before disposing the worker. `BackgroundWorker` already carries `e.Result` across for exactly this purpose. I do not need any extra synchronisation or shared fields on the window.

The summary is a small private nested class. It holds `Total`, the number of packages loaded at the start, and `Sent`, the count accepted and saved. It keeps a `Rejected` list of package GUIDs for which the service returned false. Two flags record how the loop ended: `Cancelled` and `Finished`. `p.GUID` is already passed as the workflow id string and compared against `ID_WORKFLOW`, so storing those strings is natural. Listing GUIDs rather than only counting them lets someone find the refused packages later. The class also builds its own message text, so the completion handler stays short.

The obvious way to tell "cancelled" from "stopped by an error" would be to set a flag at every early return. There are many of them: cancellation, a null package description, a null data description, two encryption failures and two catch blocks. Adding a flag to each of them is easy to get wrong the next time someone adds a return. I prefer to set `Finished = true` once, right after the foreach closes. That line is reached only when every package was visited. Anything else counts as an interruption. Within interruptions, the only return that does not first show its own error box is the cancellation check at the top of the loop. So that one spot sets `Cancelled = true`. The encryption failures and the catch blocks call `worker.CancelAsync()` too, but they return immediately and never reach the loop-top check again. `CancellationPending` alone therefore cannot tell the two apart, and the explicit flag can.

To get a correct `Total`, I pull the filtered `ToList()` out of the foreach header into a local `packages` list. `summary.Total` is set from `packages.Count`. The existing comment about loading the whole batch first still applies and moves with it. `e.Result` is assigned right after that, before the loop. From then on every exit, including the catch blocks, leaves the summary in place. If the database fails before the list is loaded, `e.Result` stays null and no summary appears. The catch block's error message is then the whole story, which is right, because nothing was attempted.

With the list loaded up front, the `Any()` check on the whole table adds nothing. If the table is empty, the filtered list is empty too. The loop runs zero times, `Finished` becomes true, and the user gets "Нет неотправленных пакетов." instead of a window that blinks shut. Dropping that check changes nothing for non-empty tables, since the filtered query already decides what the loop visits.

At the upload, `summary.Sent++` goes after `context.SaveChanges()`, not before. If the save throws, the catch block reports the failure and the package is not counted as sent. That is honest: its stored status is still unsent, and the next run will offer it again. The `else` branch adds `p.GUID` to `Rejected`. The comment above the call has to say that a refused package is now reported in the summary, instead of just "the loop moves on".

The message itself handles `Total == 0` first. Otherwise it starts with "Отправлено пакетов: Sent из Total." and, if anything was refused, lists the count and the GUIDs. The number of untouched packages is `Total - Sent - Rejected.Count`. When the run did not finish, the text says "Отправка отменена." or "Отправка прервана из-за ошибки.", followed by the untouched count if it is above zero. A package that was being built when an error hit counts as untouched, because it is neither sent nor refused. Whenever `Sent < Total`, a final line says the unsent packages will go on the next run. That matches what the code does, since statuses only change on success. The icon is Information for a clean, complete run and Exclamation when something was refused or the run stopped early.

Take five unsent packages. The service accepts the first three and refuses the fourth, whose GUID I'll call G4. The user then closes the window, so the check before the fifth sees cancellation. Today the window closes and the user sees nothing beyond the counter having reached 4. With the new lines, the summary has Total 5, Sent 3, Rejected [G4] and Cancelled true, and the user reads "Отправлено пакетов: 3 из 5." Next come "Не приняты сервером (1): G4.", then "Отправка отменена. Не обработано пакетов: 1." and the note about the next run. A second case: two packages, both accepted. Today it closes silently. Now it shows "Отправлено пакетов: 2 из 2." with an information icon and nothing else, because `Finished` is true and `Sent` equals `Total`.

The completion handler guards its read of `e.Result`. Reading `Result` throws when `e.Error` is set or `e.Cancelled` is true. Neither should happen, because `DoWork` catches everything and never sets `e.Cancel`. Still, I read the summary only under `e.Error == null && !e.Cancelled`, with `as SendSummary`. `worker.Dispose()` then runs exactly as before, so the Disposed handler still closes the window after every run. When the user closes the window themselves, the summary appears after the window has begun closing, as an unowned message box. It is still useful there, because it says how far the run got before the cancellation took effect.

A few comments become false and need mending. The header block says the completion handler only disposes the worker. The doc comment on `worker_DoWork` says an early return simply closes the window. The doc comment on `worker_RunWorkerCompleted` and the one on the Closing handler should mention the summary. `Window_ContentRendered` is untouched: `pbSend.Maximum` still comes from the same filter, so it equals `summary.Total` for the same run. Progress reporting is unchanged too. Nothing outside the class sees any of this. The only outside use constructs the window with its parameterless constructor, and that still works as it does today.

A test should pin down the summary text for the interesting combinations. Those are: no packages; all accepted; some refused with the loop finishing; cancellation between packages; and an error mid-package that leaves the current package untouched. It should also check that `Sent` does not grow when `SaveChanges` throws, and that `Rejected` holds exactly the GUIDs for which the service returned false, in loop order. Those cases cover every way `Finished` and `Cancelled` can combine.

@@ -3,8 +3,9 @@
  * When the window has rendered, it counts the unsent packages, sets the progress bar to that count
  * and starts a background worker. For each package, the worker zips and encrypts each document and
  * a data description with a downloaded certificate. It adds a plain package description, uploads
- * the archive and marks the package as sent. When the work ends, the completion handler disposes
- * the worker, and its Disposed handler closes the window.
+ * the archive and marks the package as sent. When the work ends, the completion handler shows a
+ * summary of sent, refused and unprocessed packages, then disposes the worker, and its Disposed
+ * handler closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,58 @@
         /// </summary>
         private BackgroundWorker worker;
 
+        /// <summary>
+        /// Outcome of one run of worker_DoWork. It is passed through DoWorkEventArgs.Result and read
+        /// on the UI thread in worker_RunWorkerCompleted.
+        /// </summary>
+        private class SendSummary
+        {
+            /// <summary>
+            /// Number of unsent packages of the current organization loaded at the start of the run.
+            /// </summary>
+            public int Total;
+
+            /// <summary>
+            /// Packages that the service accepted and whose sent status was saved.
+            /// </summary>
+            public int Sent;
+
+            /// <summary>
+            /// GUIDs of packages for which the service returned false, in loop order. They stay
+            /// unsent.
+            /// </summary>
+            public List<string> Rejected = new List<string>();
+
+            /// <summary>
+            /// Set when the loop stopped at a package boundary because cancellation was requested.
+            /// </summary>
+            public bool Cancelled;
+
+            /// <summary>
+            /// Set only when the loop went through every package. Any other exit is an interruption.
+            /// </summary>
+            public bool Finished;
+
+            public string ToMessage()
+            {
+                if (Total == 0)
+                    return "Нет неотправленных пакетов.";
+                string text = "Отправлено пакетов: " + Sent + " из " + Total + ".";
+                if (Rejected.Count > 0)
+                    text += "\nНе приняты сервером (" + Rejected.Count + "): " + string.Join(", ", Rejected.ToArray()) + ".";
+                if (!Finished)
+                {
+                    text += Cancelled ? "\nОтправка отменена." : "\nОтправка прервана из-за ошибки.";
+                    int untouched = Total - Sent - Rejected.Count;
+                    if (untouched > 0)
+                        text += " Не обработано пакетов: " + untouched + ".";
+                }
+                if (Sent < Total)
+                    text += "\nНеотправленные пакеты будут отправлены при следующем запуске.";
+                return text;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -83,8 +136,10 @@
         }
 
         /// <summary>
-        /// Any early return here still raises RunWorkerCompleted, which closes the window. Packages
-        /// already uploaded keep their sent status, and the rest stay unsent for the next run.
+        /// Any early return here still raises RunWorkerCompleted, which shows the summary left in
+        /// e.Result and closes the window. Packages already uploaded keep their sent status, and the
+        /// rest stay unsent for the next run. A failure before the packages are loaded leaves no
+        /// summary, only the error message.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -96,17 +151,26 @@
             {
                 using (ReportContext context = new ReportContext())
                 {
-                    if (!context.Packages.Any())
-                        return;
-                    int i = 0;
                     // ToList loads the whole batch first, so the loop does not hold an open query
                     // while it saves status changes through the same context.
-                    foreach (Package p in context.Packages.Where(x => x.STATUS == "Не отправлено" && x.ID_SENDER == Settings.CurrentOrganization.INS).ToList())
+                    List<Package> packages = context.Packages.Where(x => x.STATUS == "Не отправлено" && x.ID_SENDER == Settings.CurrentOrganization.INS).ToList();
+                    SendSummary summary = new SendSummary();
+                    summary.Total = packages.Count;
+                    // Set before the loop, so every later exit, including the catch blocks, leaves
+                    // the summary for the completion handler.
+                    e.Result = summary;
+                    int i = 0;
+                    foreach (Package p in packages)
                     {
                         // Cancellation is checked only between packages, so a package that has
-                        // started is finished before the loop stops.
+                        // started is finished before the loop stops. The error paths return
+                        // directly and never reach this check, so only a requested stop is
+                        // marked as cancelled.
                         if (worker.CancellationPending)
+                        {
+                            summary.Cancelled = true;
                             return;
+                        }
                         i++;
                         (sender as BackgroundWorker).ReportProgress(i);
                         ZipFile zip = new ZipFile();
@@ -213,13 +277,18 @@
                         zip.Dispose();
                         toSend.Seek(0, SeekOrigin.Begin);
                         // A package's status changes only when the service returns true. Otherwise
-                        // it stays unsent, and the loop moves on to the next package.
+                        // it stays unsent, its GUID is listed in the summary, and the loop moves on
+                        // to the next package. It is counted as sent only after the save succeeds.
                         if (cr.AddToOperator(toSend.ToArray()))
                         {
                             context.Packages.First(x => x.GUID == p.GUID).STATUS = "Отправлено";
                             context.SaveChanges();
+                            summary.Sent++;
                         }
+                        else
+                            summary.Rejected.Add(p.GUID);
                     }
+                    summary.Finished = true;
                     context.Dispose();
                 }
             }
@@ -236,11 +305,20 @@
         }
 
         /// <summary>
-        /// Disposing the worker raises its Disposed event, so the window closes after every run,
-        /// whether it succeeded, failed or was cancelled.
+        /// Shows the summary of the run when the worker got as far as loading the packages, then
+        /// disposes the worker. Disposing the worker raises its Disposed event, so the window closes
+        /// after every run, whether it succeeded, failed or was cancelled.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            SendSummary summary = null;
+            if (e.Error == null && !e.Cancelled)
+                summary = e.Result as SendSummary;
+            if (summary != null)
+            {
+                MessageBoxImage icon = summary.Finished && summary.Rejected.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Exclamation;
+                MessageBox.Show(summary.ToMessage(), "Результат отправки", MessageBoxButton.OK, icon);
+            }
             worker.Dispose();
         }
 
@@ -369,8 +447,8 @@
         }
 
         /// <summary>
-        /// Only requests cancellation. The worker stops at the next package boundary, and the
-        /// window still closes.
+        /// Only requests cancellation. The worker stops at the next package boundary, the summary
+        /// reports the run as cancelled, and the window still closes.
         /// </summary>
         private void SendWind_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
